Links, notes and other annotations can only be put on the page that was added last. Code that discovers an annotation for an earlier page once later pages exist, such as a back reference or a late comment, has no way to place it there. Let the page collection accept an annotation for any page already added, chosen by its 1-based page number, for all three kinds of annotation. A page number that does not exist should give the usual invalid page number error. Calls that name no page must behave exactly as they do now.

ImportString, EmitMain and BeginArray each build one annotation entry and hand it to the HZZTerms list of AppId[AppId.Count - 1]. The page is never a choice: it is whatever page happens to be last when the call is made. That suits a caller that draws one page completely before it starts the next. It does not suit one that learns about an annotation later, because by then the index has moved on and nothing in the signature can point back.

The data is already arranged for something better. Every page owns its own HZZTerms, and the entries are kept there rather than sent to a stream at the time of the call, since none of the three methods takes a stream. So adding to an earlier page is only a matter of picking a different element of AppId, as long as it happens before the pages are written. The real limit is that the index is fixed inside each method.

I add a second form of each method with a page number as its first argument. The alternative is a current page setting that the existing methods consult, but that introduces state a caller has to restore, and one forgotten reset would send later annotations to the wrong page. An explicit argument keeps each call complete in itself. The forms also differ in argument count, so a call written for the present signature cannot bind to the new one by accident. The drawing code elsewhere in the program calls all three with the present arguments and needs no change.

For numbering I follow SetGroups, which takes a 1-based number, checks it with WriteBson, raises PdfErr.ErrInvalidPageNumber and then reads AppId at the number minus one. I want exactly that check for annotations, so I move it into a private helper, GetPageByNumber, that returns the page itself. SetGroups then just reads IsPartial from the result. It makes the same test and passes the same two values to the error, so its callers get what they get today.

Take three pages and a call to ImportString that is meant for page 1. At present the entry lands in AppId[2], the third page, whatever the caller intended. With the new form and page number 1 it lands in AppId[0]. Page number 3 gives AppId[2], the same place as the form without a number. Page number 4 raises the invalid page number error with the values 4 and 3, and page number 0 raises it with 0 and 3.

The empty collection needs care, because the two forms should differ there. The present methods return silently when AppId.Count is 0, and I keep that guard in front of the forwarding call, so they never reach the range check with a 0. The numbered form has no such guard: asking for page 1 when there are no pages is a mistake by the caller, and dropping the annotation quietly would hide it. It raises the error with 1 and 0. When there are pages, the old form forwards AppId.Count, which is always a valid number and selects the same last page as before.

Two limits belong in the comments. The numbers given for the annotation are passed on as they are, so if pages differ in size the caller has to work them out for the target page; whatever conversion happens further up probably assumes the page being drawn, and that has to be checked before a public entry point is built on this. Also, an annotation added after DeleteAll has written the pages comes too late. The header remark that annotations always go to the last page stops being true, so I reword it. Structure indices stay tied to the last page.

A test should add three pages, place one annotation of each kind on page 1 and one without a number, and check that the first three end up with page 1 and the other with page 3. It should also pin the error for 0 and for 4, the error for page 1 on an empty collection, and the silent return of the old forms in that same state.

@@ -3,8 +3,9 @@
  * size, annotation list and structure index. OneRowTable collects the pages in order and sends
  * resource and brush work to a shared LATextReader. DeleteAll writes the Pages node, the shared
  * resources, then every page through ShellExecutor.GetDbPathHash and its annotations, and finally
- * any remaining resource objects. Methods that add annotations or set structure indices always act
- * on the last page added, so they only make sense after IsWrappedBy.
+ * any remaining resource objects. Annotations go to the last page added unless a 1-based page
+ * number is given, while structure indices are always set on the last page. Both only make sense
+ * after IsWrappedBy, and annotations must be added before DeleteAll writes the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,18 @@
 
 		internal int SetGroups(int HasBeenSeeked)
 		{
-			if (WriteBson(HasBeenSeeked))
-				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, HasBeenSeeked, AppId.Count);
-			return AppId[HasBeenSeeked - 1].IsPartial;
+			return GetPageByNumber(HasBeenSeeked).IsPartial;
+		}
+
+		/// <summary>
+		/// Returns the page with the given 1-based number, and throws ErrInvalidPageNumber when
+		/// there is no such page.
+		/// </summary>
+		private RoundFunction GetPageByNumber(int PageNumber)
+		{
+			if (WriteBson(PageNumber))
+				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, PageNumber, AppId.Count);
+			return AppId[PageNumber - 1];
 		}
 
 		internal RoundFunction this[int ResourceId]
@@ -264,24 +274,44 @@
 
 		/// <summary>
 		/// ImportString, EmitMain and BeginArray add an entry to the last page added. They silently
-		/// do nothing when there are no pages yet.
+		/// do nothing when there are no pages yet. The forms that start with a page number add the
+		/// entry to that page instead, and throw when the page does not exist.
 		/// </summary>
 		internal void ImportString(double LoginValidator, double DateRangeType, double Value2fff, double DefaultObject, string ReplaceWith)
 		{
 			if (AppId.Count <= 0) return;
-			AppId[AppId.Count - 1].HZZTerms.InsertLayer(new ArraySeq(LoginValidator, DateRangeType, Value2fff, DefaultObject, ReplaceWith));
+			ImportString(AppId.Count, LoginValidator, DateRangeType, Value2fff, DefaultObject, ReplaceWith);
+		}
+
+		/// <summary>
+		/// PageNumber is 1-based, as in SetGroups. The other values are passed on as given, so they
+		/// must already be right for the size of that page.
+		/// </summary>
+		internal void ImportString(int PageNumber, double LoginValidator, double DateRangeType, double Value2fff, double DefaultObject, string ReplaceWith)
+		{
+			GetPageByNumber(PageNumber).HZZTerms.InsertLayer(new ArraySeq(LoginValidator, DateRangeType, Value2fff, DefaultObject, ReplaceWith));
 		}
 
 		internal void EmitMain(double SourceContext, double Dialogs, double SelectedText, double RawValue, int LockObject, double Schema, double DefaultTag)
 		{
 			if (AppId.Count <= 0) return;
-			AppId[AppId.Count - 1].HZZTerms.InsertLayer(new ReplicaSetTag(SourceContext, Dialogs, SelectedText, RawValue, LockObject, Schema, DefaultTag));
+			EmitMain(AppId.Count, SourceContext, Dialogs, SelectedText, RawValue, LockObject, Schema, DefaultTag);
+		}
+
+		internal void EmitMain(int PageNumber, double SourceContext, double Dialogs, double SelectedText, double RawValue, int LockObject, double Schema, double DefaultTag)
+		{
+			GetPageByNumber(PageNumber).HZZTerms.InsertLayer(new ReplicaSetTag(SourceContext, Dialogs, SelectedText, RawValue, LockObject, Schema, DefaultTag));
 		}
 
 		internal void BeginArray(double SaveAs, double DataContext, double OnFirstWrite, double MonthlyToken, string ViewportWidth, TPdfCommentProperties Variables)
 		{
 			if (AppId.Count <= 0) return;
-			AppId[AppId.Count - 1].HZZTerms.InsertLayer(new RopeCacheEntry(SaveAs, DataContext, OnFirstWrite, MonthlyToken, ViewportWidth, Variables));
+			BeginArray(AppId.Count, SaveAs, DataContext, OnFirstWrite, MonthlyToken, ViewportWidth, Variables);
+		}
+
+		internal void BeginArray(int PageNumber, double SaveAs, double DataContext, double OnFirstWrite, double MonthlyToken, string ViewportWidth, TPdfCommentProperties Variables)
+		{
+			GetPageByNumber(PageNumber).HZZTerms.InsertLayer(new RopeCacheEntry(SaveAs, DataContext, OnFirstWrite, MonthlyToken, ViewportWidth, Variables));
 		}
 
 		/// <summary>
